The agent deletes its daily log files after a fixed ten days, and nobody can change that. Support staff who look into problems reported days later often find the logs already gone. Others may want to keep logs for good. Retention should be adjustable per machine through an environment variable named MIVATO_AGENT_LOG_RETENTION_DAYS, with 0 meaning never delete. When the variable is missing or not valid, the current ten-day default should still apply.

Right now the static constructor calls `DeleteOldLogs` once at startup. That method builds a cutoff with `DateTime.Today.AddDays(-10)`. It then deletes every `yyyy-MM-dd.log` file in `LogDir` whose parsed date is earlier than that cutoff. The ten days is a literal inside the method. So how long diagnostics survive is fixed when the agent is built, and nobody running it can change that. A log file from eleven days ago is always deleted on the next start. Running with no cleanup at all is also impossible.

I want the retention read from the process environment. The agent is a desktop app that starts from a link or at login, and it is probably deployed by an administrator. An environment variable is something they can set per machine or through policy, without touching the agent's config format or anything the server relies on. Adding a field to the loaded config would be another option. But the logger's static constructor runs on the first log call, and that can come before the config is loaded. The config's own load messages would then be cleaned up under the wrong rule. Reading the environment keeps the logger self-contained, like the rest of this class.

Parsing the value needs care. I trim it and parse it with `int.TryParse` using `CultureInfo.InvariantCulture`, which is already imported. Only non-negative values are accepted. Anything missing, blank, non-numeric or negative falls back to the default of 10, so today's behaviour stays exactly the same unless someone opts in. Zero turns cleanup off: `DeleteOldLogs` returns before it touches the directory. Very large values are a real hazard. `DateTime.Today.AddDays(-int.MaxValue)` would throw, the outer `catch { }` would swallow it, and old logs would silently never be deleted. I clamp the value to 3650 days so the cutoff stays representable. The whole read sits in a try/catch like the other startup helpers here, so a broken environment cannot break the type initializer.

Initialization order matters as well. The retention value is a static read-only property with an initializer, placed above the static constructor. Static initializers run before the constructor body, so `DeleteOldLogs` always sees the resolved value. `LogDir`, `Info`, `Warn` and `Error` keep their signatures. The log viewer uses `LogDir` and today's file name, and both stay as they are.

Some examples. With the variable unset, retention is 10, the cutoff is today minus ten days, and a file dated eleven days ago is deleted, as now. With "30", the same file is kept and only files older than thirty days go. With "abc" or "-5", retention falls back to 10. With "0", nothing is deleted. A test should set the variable before the type first loads. It should then check that these values give the expected cutoff and that files are kept or removed to match, including the case with no cleanup.

@@ -21,6 +21,18 @@
         "MivaTo", "Agent");
 
     private static readonly bool _eventLogAvailable;
+
+    /// <summary>Default number of days daily log files are kept.</summary>
+    private const int DefaultRetentionDays = 10;
+
+    /// <summary>Upper bound for the configured retention, keeps the cutoff date representable.</summary>
+    private const int MaxRetentionDays = 3650;
+
+    /// <summary>Environment variable overriding the retention in days (0 = never delete old logs).</summary>
+    private const string RetentionEnvVar = "MIVATO_AGENT_LOG_RETENTION_DAYS";
+
+    /// <summary>Effective retention in days, resolved once at startup.</summary>
+    private static int RetentionDays { get; } = ReadRetentionDays();
 
     static AppLogger()
     {
@@ -72,11 +84,29 @@
         catch { return false; }
     }
 
-    private static void DeleteOldLogs()
+    private static int ReadRetentionDays()
     {
         try
         {
-            var cutoff = DateTime.Today.AddDays(-10);
+            var raw = Environment.GetEnvironmentVariable(RetentionEnvVar);
+            if (!string.IsNullOrWhiteSpace(raw)
+                && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                && days >= 0)
+                return Math.Min(days, MaxRetentionDays);
+        }
+        catch { }
+        return DefaultRetentionDays;
+    }
+
+    private static void DeleteOldLogs()
+    {
+        // 0 disables cleanup entirely.
+        if (RetentionDays == 0)
+            return;
+
+        try
+        {
+            var cutoff = DateTime.Today.AddDays(-RetentionDays);
             foreach (var file in Directory.GetFiles(LogDir, "????-??-??.log"))
             {
                 var name = Path.GetFileNameWithoutExtension(file);
